A check-box tree group always shows its whole list of children, so a screen that stacks several long groups becomes one tall scroll, and the user cannot fold away the groups they are done with. Let a host opt a group in to collapsing through `IsCollapsible`, off by default. When it is on, a long press on the title hides or shows the child items. The host can also read and set the folded state through `IsCollapsed`, for example to start a group folded. Groups that do not opt in must keep today's behaviour.

Once its layout is ready, the group view installs a factory that builds a view for each child, falling back to the simple item view, and does nothing more to the items control there. The class exposes its constructors and a layout id, but nothing that says whether the children should be on display. A group with thirty children therefore takes up thirty rows for as long as it is on screen. Groups are created one per view model on the e-mail statements screens, where several can sit one under another, so that height adds up.

The folded state is purely about presentation, so I keep it in the view rather than in the group view model. Putting it in the view model would mean extending an interface that other code implements, and every implementer would then have to carry a flag that has nothing to do with which items are checked. Two boolean properties on the view are enough, and a host can set them in the same object initializer in which it already assigns DataContext.

I want two properties because they answer different questions. IsCollapsible says whether the user may fold the group at all, and IsCollapsed says whether it is folded now. The list is hidden only when both are true. That makes the order of assignment irrelevant, and it also avoids a trap: if a host switches IsCollapsible off while a group is folded, the children come back instead of staying hidden with no gesture left to reveal them. The folded flag itself is remembered, so switching the option on again restores the fold.

The gesture is a long press on the title. A plain tap on a check box already has a meaning, and a separate arrow would need a change to the layout resource. The long-click handler marks the event as handled, so releasing the finger after a fold does not also count as a tap and flip the check. Subscribing to LongClick has a side effect on Android: it makes the view long-clickable. Left alone, that would swallow long presses in every group, including those that never opted in. So right after subscribing I apply the current setting, which puts LongClickable back to false when IsCollapsible is false. A long press there then still ends as an ordinary click on release.

Timing needs care. A property may be assigned before the layout has been inflated, or after it, depending on how the base class schedules OnLayoutReady. The shared method that applies the state therefore returns early when the items control cannot be found yet, and OnLayoutReady calls it again once the controls exist. Whichever comes first, the final state is the same.

Take a group with IsCollapsible true and IsCollapsed true. Today there is no such setting and its children are displayed; with the change the items control becomes Gone and only the title row remains. One long press turns IsCollapsed to false and the list becomes Visible again. Now take a group created with only DataContext set: both flags are false, LongClickable ends up false and the list is Visible. The one assumption there is that the layout does not itself declare the list hidden, which would make little sense for this control but is worth a glance.

I use Gone rather than Invisible because the point is to give the space back. Anything constrained to the list in the layout will move up when it folds, and the progress bar's anchoring should probably be checked for that. A disabled title does not receive long presses, so the user cannot fold a group while its title is disabled; the host can still do so through IsCollapsed. The child views and their bindings stay alive while hidden, so unfolding shows current check states without rebuilding anything.

A test should pin down the default group, with its list visible and its title not long-clickable; both assignment orders of the two properties; a long press flipping IsCollapsed without changing the check; and switching IsCollapsible off on a folded group, which must bring the list back. The class comment also gains a sentence, since it describes what the control offers to hosts.

@@ -3,7 +3,8 @@
  * items, and a progress bar shown while the group updates. Once the layout is ready, it installs a
  * factory on the items control that picks each child's view type from the interface its view model
  * implements. Its bindings feed the view model's Items into that control. The Register attribute
- * and the attribute-set constructor let it be declared in XML layouts.
+ * and the attribute-set constructor let it be declared in XML layouts. A host can opt in to
+ * collapsing, which lets a long press on the title hide or show the child items.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -25,6 +26,35 @@
 
 		[UsedImplicitly]
 		public CheckBoxTreeGroupView(Context context, IAttributeSet attributeSet) : base(context, attributeSet) { }
+
+		private bool _isCollapsible;
+		private bool _isCollapsed;
+
+		/// <summary>
+		/// Lets the user hide or show the child items with a long press on the title. Off by default.
+		/// </summary>
+		public bool IsCollapsible
+		{
+			get => _isCollapsible;
+			set
+			{
+				_isCollapsible = value;
+				ApplyCollapseState();
+			}
+		}
+
+		/// <summary>
+		/// Whether the child items are folded away. Has an effect only while IsCollapsible is set.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get => _isCollapsed;
+			set
+			{
+				_isCollapsed = value;
+				ApplyCollapseState();
+			}
+		}
 
 		protected override int LayoutId => Resource.Layout.check_box_tree_group_view;
 
@@ -48,6 +78,27 @@
 				}
 				return new SimpleCheckBoxTreeItemView(context){DataContext = vm.CastTo<ISimpleCheckBoxTreeItemViewModel>()};
 			});
+			TitleCheckBox.LongClick += (sender, args) =>
+			{
+				IsCollapsed = !IsCollapsed;
+				args.Handled = true;
+			};
+			// Subscribing makes the title long-clickable, so the current setting is applied afterwards.
+			ApplyCollapseState();
+		}
+
+		private void ApplyCollapseState()
+		{
+			var itemsControl = ItemsControl;
+			// The properties may be set before the layout exists; OnLayoutReady applies them then.
+			if(itemsControl == null)
+			{
+				return;
+			}
+			TitleCheckBox.LongClickable = _isCollapsible;
+			itemsControl.Visibility = _isCollapsible && _isCollapsed
+				? Android.Views.ViewStates.Gone
+				: Android.Views.ViewStates.Visible;
 		}
 
 	    protected override void CreateBindings(BindingDescriptionSet<CheckBoxTreeGroupView, ICheckBoxTreeGroupViewModel> bindingSet)
